The local-time properties on an alliance and on its member corporations simply add the UTC offset to the stored date. When a date was never filled in, or lies at the very edge of the DateTime range, reading the property fails with a generic framework exception. That message names neither the value nor the offset. The failure should clearly say which date, for which alliance or corporation, could not be converted, and why.

Both local-time getters do the same thing: `StartDate + EveApiBase.UtcTimeDifference` for the alliance and `MemberSince + EveApiBase.UtcTimeDifference` for a member corporation. A DateTime plus a TimeSpan throws ArgumentOutOfRangeException when the sum leaves the representable range. A date that was never assigned still holds DateTime.MinValue. The parsers set these dates from the XML, so a missing or unparseable element may well leave that default behind, though how the reader handles that still has to be checked. With any negative offset, MinValue plus the offset falls below the range. These objects carry an ExpandableObjectConverter and are meant to be browsed in a property grid. There, a failing getter shows only the framework's generic text about an un-representable DateTime, with no hint of which alliance or corporation is at fault.

I want the failure to carry context: which value it was (the start date of a given AllianceID, or the join date of a given CorporationID), the UTC value itself and the offset that was applied. The original exception should stay attached as the inner exception. I wrap it in InvalidOperationException, because the caller passed no argument to a property getter. The problem lies in the object's state, and that is exactly what InvalidOperationException means. I considered clamping the result to DateTime.MinValue or MaxValue instead. That would hand callers a plausible-looking date that is simply wrong, and a local time of year 1 hides the missing data rather than reporting it.

Both getters need the same logic, so I put it in one private static helper on Alliance. The nested MemberCorporation class can reach private static members of its enclosing type, so no access needs widening. The helper reads UtcTimeDifference once into a local. That way the message reports the exact offset that was used. The happy path is unchanged: the getters still return the same sum, and only the failure case behaves differently. No public name changes. The callers only set properties, read Name, and build and add member corporations, so they are unaffected.

Take an alliance with AllianceID 99000001 whose StartDate was never set, with an offset of -05:00:00. Today StartDateLocalTime throws ArgumentOutOfRangeException with the framework's generic message. With the helper it throws InvalidOperationException reading "Cannot convert the start date of alliance 99000001 (0001-01-01 00:00:00Z) to local time: adding the UTC offset -05:00:00 leaves the range of DateTime. The value may not have been set.", with the original exception as InnerException. For a StartDate of 2010-05-01 12:00 and an offset of +02:00, both versions return 2010-05-01 14:00.

A test should pin down three things. A default DateTime with a negative offset gives InvalidOperationException whose message contains the ID and whose inner exception is ArgumentOutOfRangeException. The same holds for MemberSinceLocalTime with the CorporationID. A normal date still converts exactly as before. The comments above the two getters also need updating to say they now fail with a descriptive message.

@@ -69,8 +69,31 @@
 		/// <value>The local start date and time.</value>
 		public DateTime StartDateLocalTime
 		{
-			// Adds the stored offset to the UTC start date.
-			get { return StartDate + EveApiBase.UtcTimeDifference; }
+			// Adds the stored offset to the UTC start date; fails with a descriptive
+			// message when the result falls outside the range of DateTime.
+			get { return ConvertToLocalTime(StartDate, "start date of alliance " + this.AllianceID); }
+		}
+
+		/// <summary>
+		/// Adds the stored UTC offset to a UTC date, reporting which value could not be converted.
+		/// </summary>
+		/// <param name="utcValue">The date and time in UTC.</param>
+		/// <param name="description">A description of the value, used in the error message.</param>
+		/// <returns>The date and time in the current system's local time.</returns>
+		/// <exception cref="InvalidOperationException">The local time lies outside the range of <see cref="DateTime"/>.</exception>
+		private static DateTime ConvertToLocalTime(DateTime utcValue, string description)
+		{
+			TimeSpan offset = EveApiBase.UtcTimeDifference;
+			try
+			{
+				return utcValue + offset;
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new InvalidOperationException(
+					String.Format("Cannot convert the {0} ({1:u}) to local time: adding the UTC offset {2} leaves the range of DateTime. The value may not have been set.", description, utcValue, offset),
+					ex);
+			}
 		}
 
 		#endregion
@@ -110,8 +133,9 @@
 			/// <value>The local time of join operation.</value>
 			public DateTime MemberSinceLocalTime
 			{
-				// Adds the stored offset to the UTC join date.
-				get { return MemberSince + EveApiBase.UtcTimeDifference; }
+				// Adds the stored offset to the UTC join date; fails with a descriptive
+				// message when the result falls outside the range of DateTime.
+				get { return ConvertToLocalTime(MemberSince, "join date of corporation " + this.CorporationID); }
 			}
 
 			#endregion
